Story text often picks up blank lines and spaces around the content of a step, and a chunk passes them on exactly as evaluated, so every reader has to clean them up. Let callers ask, per chunk, for whitespace at the very start and end of the output to be dropped, including pieces that are only whitespace. Spacing inside the output must survive, and chunks that don't ask must be unchanged.

At the end of processing, the last pending text is banked, TrimWhitespace runs, and then processing goes back to false. The moment for cleaning up is therefore already there, but TrimWhitespace has an empty body. Whatever whitespace was evaluated stays in evaluatedContentObjects. The player code takes the first content entry as a string to get a speaker, so a stray leading newline or a blank first entry is the sort of thing that can get in its way.

Filling in that method unconditionally would be the shortest route, but it would alter the output of every existing story, and some may rely on a trailing newline for layout. I prefer a public bool beside silent, false by default, and a check at the call. Story creates a chunk and then calls ProcessResult on it, so there is a natural gap in which a caller can set the option. A constructor parameter would also work, but silent already sets the pattern of a plain public field.

I trim only the outer edges rather than every string. Entries can sit on either side of custom content, and a space there may separate words on purpose. Take the entries "\n  Halt ", a custom content object, and " now\n". Today they come out exactly like that. With the option on they become "Halt ", the object, and " now". The inner spaces stay, because the leading pass stops at the first entry with visible text and the trailing pass stops at the last one.

An entry that is only whitespace should go away entirely instead of lingering as an empty string, and the pass should then look at its neighbour. With "  \n", a custom object and "Hi", the result today has three entries; with the option on it has two, the object and "Hi". Custom content ends the pass in either direction, since it is real output. If everything is blank, the list ends up empty, so a caller that turns this on has to accept a first entry that is missing or is not a string. Both loops check the count, which keeps that case safe.

The option acts once, when processing finishes, so text appended to a chunk afterwards is not trimmed, and the comment on the field should say when to set it. I don't see a need to store the flag with saved data: the entries themselves are already trimmed by then, though a save and reload is still worth checking. Tests should pin down the default leaving whitespace alone, both edges being trimmed around custom content, several blank entries in a row disappearing, an all-blank chunk giving an empty list, and a single string such as " a b " becoming "a b".

@@ -19,6 +19,11 @@
 	{
         // Content data
         public bool silent;
+        /// <summary>
+        /// When true, whitespace at the very start and end of the content is dropped once processing
+        /// finishes. Set it before calling ProcessResult. Off by default.
+        /// </summary>
+        public bool trimOuterWhitespace;
         /// <summary>
         /// This is the chunk's own context; StoryState reads it as the current variables while this
         /// chunk is latest or in progress.
@@ -238,7 +243,8 @@
             while (shouldBreakForDivert == true); // this means we've left the stitch, so load the next one and carry on
             BankCurrentString();
 
-            TrimWhitespace();
+            if (trimOuterWhitespace)
+                TrimWhitespace();
 
             processing = false;
         }
@@ -413,6 +419,34 @@
 
         private void TrimWhitespace()
         {
+            // Only the outer edges are trimmed: spacing next to custom content inside the output may
+            // be deliberate. Entries that are all whitespace are removed, and the next one is tried.
+            while (evaluatedContentObjects.Count > 0) {
+                string first = evaluatedContentObjects[0] as string;
+                if (first == null)
+                    break;
+
+                first = first.TrimStart();
+                if (first.Length > 0) {
+                    evaluatedContentObjects[0] = first;
+                    break;
+                }
+                evaluatedContentObjects.RemoveAt(0);
+            }
+
+            while (evaluatedContentObjects.Count > 0) {
+                int lastIndex = evaluatedContentObjects.Count - 1;
+                string last = evaluatedContentObjects[lastIndex] as string;
+                if (last == null)
+                    break;
+
+                last = last.TrimEnd();
+                if (last.Length > 0) {
+                    evaluatedContentObjects[lastIndex] = last;
+                    break;
+                }
+                evaluatedContentObjects.RemoveAt(lastIndex);
+            }
         }
 
         #endregion
